A production list row can only be built when the query result contains the JobMessageCount column. A query that has no use for message counts must still deliver the column, or building the entity fails. Let the code that creates the factory declare that column optional, leaving the property untouched when it is absent. Default creation must stay as strict as today, and so must every other column.

Construct asks the reader for the position of JobMessageCount unconditionally, and GetOrdinal throws when the result has no such column. The NULL check comes after that lookup, so it only helps a query that returns the column with nothing in it. The value is taken as the query delivers it, which means every query feeding this factory has to produce a message count, probably by an extra join or subquery, even where nobody looks at it. This is the one column I want to make optional, because it describes messages around the job and not the job itself.

I make this a choice at construction time and not a general relaxation. A missing column is usually a mistake in the query, and throwing is the right answer to that. If the lookup simply tolerated absence for everyone, a misspelt alias would silently leave the count unset. The repository creates the factory with no arguments and passes it to Find, so I keep an explicit parameterless constructor that selects the strict behaviour, next to one that takes a flag. An optional parameter would also compile for that call, but a real parameterless constructor additionally keeps working under a generic new() constraint.

To detect absence I compare the names the reader reports with the wanted one, rather than catching whatever GetOrdinal throws. The exception type can differ between providers, and a catch on each row would be a poor way to handle an expected case. The comparison ignores case, because the common providers also fall back to a case-insensitive match in GetOrdinal; a column called jobmessagecount should not be treated as absent. In strict mode the scan is skipped altogether and GetOrdinal is reached directly, so its exception still surfaces.

Take a result with JobMessageCount equal to 3: the property becomes 3 today, and it becomes 3 afterwards with either constructor. Now take a result without that column: today GetOrdinal throws. Afterwards the default factory still throws, while one built with true gets an index of -1, skips both IsDBNull and GetInt32, and leaves the property at whatever a new entity holds. A column that is present but NULL ends the same way, so a caller who opts in cannot tell the two apart from the entity; the constructor's documentation should make clear that the property is left untouched.

The class comment says there are no fields, which stops being true, though an instance remains reusable for every row since the flag is readonly. The opening comment about missing columns needs the exception mentioned as well. Tests should pin down four things: the default factory throws without the column, the permissive one returns an entity without it, the permissive one still copies a count that is present, including under different casing, and it still throws when some other column such as CreatedOn is missing.

@@ -4,7 +4,8 @@
  * so whatever reads the result set calls Construct once per row; the method reads only the current
  * row and never advances the reader. Each column is looked up by name, checked for NULL and read
  * with a typed getter. A NULL leaves the property untouched, a missing column makes GetOrdinal
- * throw, and each getter expects the column's stored type to match it.
+ * throw (JobMessageCount can be declared optional through the constructor), and each getter
+ * expects the column's stored type to match it.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -13,11 +14,46 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// There are no fields: each call works only on the reader passed in, so one instance can be
-    /// reused for every row.
+    /// The only field is a read-only option: each call works only on the reader passed in, so one
+    /// instance can be reused for every row.
     /// </summary>
     internal class GetProductionListFactory : IDomainObjectFactory<ProductionList>
     {
+        private readonly bool _allowMissingJobMessageCount;
+
+        /// <summary>
+        /// Creates a factory that requires every mapped column to be in the result.
+        /// </summary>
+        public GetProductionListFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can accept results without the JobMessageCount column.
+        /// </summary>
+        /// <param name="allowMissingJobMessageCount">
+        /// True to leave JobMessageCount untouched when its column is absent; false to throw.
+        /// </param>
+        public GetProductionListFactory(bool allowMissingJobMessageCount)
+        {
+            _allowMissingJobMessageCount = allowMissingJobMessageCount;
+        }
+
+        // GetOrdinal throws for an unknown name, so an optional column is looked for by name first.
+        private static bool HasColumn(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Creates a new ProductionList with the data provided from the IDataReader.
         /// </summary>
@@ -177,8 +213,11 @@
 				entity.TargetDateApprovedOn = reader.GetDateTime(TargetDateApprovedOn_Index);
 			}
 
-			int JobMessageCount_Index = reader.GetOrdinal("JobMessageCount");
-			if (!reader.IsDBNull(JobMessageCount_Index))
+			// -1 marks an absent column, which only a factory built to allow it accepts.
+			int JobMessageCount_Index = !_allowMissingJobMessageCount || HasColumn(reader, "JobMessageCount")
+				? reader.GetOrdinal("JobMessageCount")
+				: -1;
+			if (JobMessageCount_Index >= 0 && !reader.IsDBNull(JobMessageCount_Index))
 			{
 				// JobMessageCount is taken as the query delivers it; this method does no counting
 				// of its own.
